The profile header has an official kit image slot, and code to find the kit for the local player or for another user. Nothing ever shows it: the image is hidden on reset and never turned on again. Screens that want the kit badge next to the avatar should be able to switch it on per header in the inspector. Headers that leave it off should look exactly as they do now. Guests should never get a badge. When the kit's item or sprite can't be resolved, the header should simply show no badge instead of failing. Some headers show arbitrary users rather than the current opponent, so falling back to opponent customization data should also be optional.

The header has an `officialKitImage` field and a small family of helpers around it. These are `SetPlayerOfficialKitSprite`, `SetupLocalPlayerOfficialKitLogo`, `SetupPlayerOfficialKitLogo`, `IsOfficialKitEquipped` and `ConvertCsv`. `ResetData` hides `officialKitImage.gameObject`. Nothing in `FillData` ever calls either setup method, so after every fill the kit image stays hidden. The lookup logic is already written, but no path through the header reaches it. That is the gap: a half-built feature that a maintainer would finish next.

I don't want every scene that uses this header to change its look at once. The header is filled from at least two panels, a user data panel and a user profile panel, and both call `ResetData`, `FillData` and `OnHide`. So the display is opt-in. I add a serialized `showOfficialKitLogo` bool that defaults to false. I put it under its own inspector header, right after `btZoom`, so the user section fields stay together. With the default, `FillData` does nothing new. `ResetData` still hides the image, and the result matches today's for both panels.

When the option is on, `FillData` picks the source after the flag is set up. It already tells the local player apart from others with `userData.user_id.Equals(PlayerData.Instance.userData.id)` when it chooses the sprite cache category. I reuse exactly that test. The local player goes to `SetupLocalPlayerOfficialKitLogo`, which reads `PlayerCustomizationDataManager`. Everyone else goes to `SetupPlayerOfficialKitLogo`, which reads the user's `equipped_items`. Guests are skipped entirely. `isGuest` is set earlier in `FillData` from the guest prefix check, and a guest has no real customization to show. Because `ResetData` runs at the top of `FillData`, the image always starts hidden. A stale badge from the previous user cannot survive into the next fill.

The existing helpers are fragile in ways that matter as soon as they actually run. `SetupLocalPlayerOfficialKitLogo` dereferences `GetCustomizationItem(...).model.officialKitSprite` directly. The opponent branch of `SetupPlayerOfficialKitLogo` does the same. A missing item or a model-less item would throw inside `FillData`. That would abort the rest of the fill, including level, names and the whole cup initialization. A cosmetic badge must not be able to break the header. So I add one helper, `GetOfficialKitSprite`, that takes an item id and returns the kit sprite, or null when the item or its model is missing. Both those call sites use it instead of the chained dereference.

Showing and hiding then moves into one place. `SetPlayerOfficialKitSprite` today only assigns the sprite. The setup methods turn the image on themselves before calling it. I make it assign the sprite and activate the image only when the sprite is non-null, and I drop the separate `SetActive(true)` calls in the setup methods. A kit that resolves to no sprite now leaves the slot hidden. Today it would have shown an empty image with a null sprite. I prefer that to a blank square next to the avatar.

`IsOfficialKitEquipped` needs two fixes. First, `ConvertCsv` returns null for a null csv string, as its own comment says, and the loop then runs `foreach` over that result. So a slot entry with a null `equipped_items` string would throw. I skip such a slot with `continue`, so later OUTFIT slots are still checked. Second, the loop calls `GetCustomizationItem` up to three times per id and reads `.model` on each result without checking the result for null. I fetch the item once into a local, check the item and its model, and only then ask `HasOfficialKit`. The contract stays the same. It still returns the first item in any OUTFIT slot whose model has an official kit, and sets the out parameter to null and returns false otherwise.

In `SetupPlayerOfficialKitLogo`, the first check is `userData.equipped_items.Count > 0`. I guard that against a null list as well. A user record without equipped items would otherwise throw before reaching the fallback. The caller's existing `officialKitCustomizationItemdata.model != null` check stays; it is redundant with what `IsOfficialKitEquipped` now guarantees, but harmless.

The fallback in that method needs more thought. When the user has no equipped items, it reads `OpponentCustomizationDataManager`. That is right when the header shows the current match opponent. But the profile panel can show any user, and there the opponent data probably belongs to someone else entirely, so the badge could be wrong. I don't want to change which data source the method uses for screens that rely on the fallback. I also can't tell from this class which screens those are. So I add a second serialized bool, `useOpponentKitFallback`, defaulting to true. That keeps the method's current behaviour unless a scene turns it off. It only matters when `showOfficialKitLogo` is on, which I state in its doc comment.

I considered driving the badge from the panels instead, passing a flag into `FillData`. That would change a public signature that two panels call with a single argument. It would also spread a purely visual choice across callers. An inspector field on the header keeps every existing `FillData(userData)` call compiling and behaving identically. It also matches how this class already exposes per-instance tuning, such as `timeToCupFadeIn` and `gradientDisappearThreshold`.

Take a local, non-guest player whose `PlayerCustomizationDataManager.HasOfficialKit(ItemSlot.OUTFIT)` is true, and whose first official kit item has a model with a sprite. Under the present lines the kit image is hidden after `FillData`, whatever the option would be. Under the new lines, with `showOfficialKitLogo` off, it is still hidden. With it on, it shows that sprite. If the same item had no model, the old helper would throw a null reference. Now it resolves to null and the image stays hidden.

For another user, suppose `equipped_items` holds one OUTFIT entry whose csv is "12, x,7". `ConvertCsv` yields 12 and 7. Say item 12 has a model without a kit and item 7 has a kit model. The lookup returns item 7 and the badge shows item 7's sprite. If that entry's csv were null instead, the present `IsOfficialKitEquipped` would throw on the `foreach`. The new one skips the slot and reports no kit. The badge then stays hidden, and the fallback is not consulted, because the equipped list itself is non-empty.

Several comments now need updating. The class header comment lists what the profile header renders; it gains the optional kit logo. The `ResetData` summary lists what goes back to the loading state; it now mentions that the kit logo is hidden. The `FillData` summary gains the kit step. The helper summaries change to describe null-safe resolution and the fallback flag. The `SetPlayerOfficialKitSprite` behaviour of hiding on null is documented where it is defined.

A test should check four things. With the option off, `officialKitImage` stays inactive after `FillData` for both local and remote users. With it on, a guest display name never activates it. A remote user with a null csv in an OUTFIT slot does not throw. With `useOpponentKitFallback` off and an empty `equipped_items`, the image stays hidden even when the opponent manager reports a kit. One more case is worth pinning: a fill for a user with a kit followed by a fill for a user without one must leave the image hidden, which relies on `ResetData` running first.

@@ -1,5 +1,6 @@
 /*
- * Renders a player's profile header (avatar, flag, level, name, id) and a horizontal slider of the
+ * Renders a player's profile header (avatar, flag, level, name, id, optional official kit logo)
+ * and a horizontal slider of the
  * event cups that player has won. FillData resets the view, requests the avatar from the sprite
  * cache, and builds the cup list. Cups are sorted by badge quantity and grouped into tuples of
  * three. Event data for the first tuples is requested up front, and the slider is populated once
@@ -39,6 +40,19 @@
     public GameObject loadingAvatar;
     public GameObject btZoom;
 
+    [Header("Official Kit Section")]
+    /// <summary>
+    /// When enabled, FillData shows officialKitImage for a non-guest player whose OUTFIT slot holds
+    /// an official kit. Left off, the kit image stays hidden as ResetData leaves it.
+    /// </summary>
+    public bool showOfficialKitLogo = false;
+    /// <summary>
+    /// Only used while showOfficialKitLogo is on: lets a non-local user without equipped items fall
+    /// back to the opponent customization data. Turn it off on screens that show arbitrary users
+    /// rather than the current opponent.
+    /// </summary>
+    public bool useOpponentKitFallback = true;
+
     [Header("Cup Section")]
     public GameObject noCupsRoot;
     public LocalizedText noCupsText;
@@ -204,9 +218,10 @@
     }
 
     /// <summary>
-    /// Returns the header to its loading state: spinners on, default avatar, empty texts, zoom and
-    /// cup popups hidden, slide flags cleared, counter and gradient back at their original
-    /// positions. It relies on Awake having cached the slider and original positions.
+    /// Returns the header to its loading state: spinners on, default avatar, official kit logo
+    /// hidden, empty texts, zoom and cup popups hidden, slide flags cleared, counter and gradient
+    /// back at their original positions. It relies on Awake having cached the slider and original
+    /// positions.
     /// </summary>
     public void ResetData() {
         if (loadingAvatar != null) {
@@ -270,7 +285,8 @@
 
     /// <summary>
     /// Entry point for showing a user. It resets the view, loads the small avatar, fills flag,
-    /// level and names, and then starts cup loading.
+    /// the official kit logo when showOfficialKitLogo is on, level and names, and then starts cup
+    /// loading.
     /// </summary>
     public void FillData (user_data userData) {
         ResetData();
@@ -308,6 +324,16 @@
 
         flagRoot.SetActive(true);
         userFlag.sprite = DALTETEC.Data.Manager<UIData>.Get().GetCountryFlagSprite(userData.country_code);
+
+        // The kit logo is opt-in per header and never shown for guests. ResetData has already
+        // hidden it, so a user without a resolvable kit simply shows no logo.
+        if (showOfficialKitLogo && !isGuest) {
+            if (userData.user_id.Equals(PlayerData.Instance.userData.id)) {
+                SetupLocalPlayerOfficialKitLogo();
+            } else {
+                SetupPlayerOfficialKitLogo();
+            }
+        }
 
 
         // The level shown comes from the level perception manager for this user id, not directly
@@ -989,19 +1015,35 @@
         gradientRT.anchoredPosition = new Vector2(gradientOriginalPosition.x, 0f);
     }
 
+    /// <summary>
+    /// Assigns the kit logo and shows the image only when there is a sprite to show; a null sprite
+    /// leaves the image hidden.
+    /// </summary>
     void SetPlayerOfficialKitSprite(Sprite sprite) {
         officialKitImage.sprite = sprite;
+        officialKitImage.gameObject.SetActive(sprite != null);
+    }
+
+    /// <summary>
+    /// Returns the official kit sprite of a customization item, or null when the item or its model
+    /// is missing.
+    /// </summary>
+    Sprite GetOfficialKitSprite(int customizationItemId) {
+        CustomizationItemData item = DALTETEC.Data.Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(customizationItemId);
+        if (item == null || item.model == null) {
+            return null;
+        }
+        return item.model.officialKitSprite;
     }
 
     /// <summary>
     /// Shows the local player's official kit logo using the first equipped OUTFIT item reported by
-    /// the player customization data.
+    /// the player customization data; an unresolvable item leaves the logo hidden.
     /// </summary>
     void SetupLocalPlayerOfficialKitLogo() {
         var playerCustomizationDataManager = DALTETEC.Data.Manager<PlayerCustomizationDataManager>.Get();
         if (playerCustomizationDataManager.HasOfficialKit(ItemSlot.OUTFIT)) {
-            officialKitImage.gameObject.SetActive(true);
-            SetPlayerOfficialKitSprite(DALTETEC.Data.Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(playerCustomizationDataManager.GetOfficialKitEquippedItems(ItemSlot.OUTFIT)[0]).model.officialKitSprite);
+            SetPlayerOfficialKitSprite(GetOfficialKitSprite(playerCustomizationDataManager.GetOfficialKitEquippedItems(ItemSlot.OUTFIT)[0]));
         }
     }
 
@@ -1026,36 +1068,40 @@
     }
 
     /// <summary>
-    /// Uses the user's equipped items when there are any. If not, it falls back to the official kit
-    /// of the first OUTFIT item in the opponent customization data.
+    /// Uses the user's equipped items when there are any. If not, and useOpponentKitFallback is on,
+    /// it falls back to the official kit of the first OUTFIT item in the opponent customization
+    /// data. An unresolvable item leaves the logo hidden.
     /// </summary>
     void SetupPlayerOfficialKitLogo() {
         
-        if (userData.equipped_items.Count > 0) {
+        if (userData.equipped_items != null && userData.equipped_items.Count > 0) {
             CustomizationItemData officialKitCustomizationItemdata;
             if (IsOfficialKitEquipped(userData.equipped_items, out officialKitCustomizationItemdata) && officialKitCustomizationItemdata.model != null) {
-                officialKitImage.gameObject.SetActive(true);
                 SetPlayerOfficialKitSprite(officialKitCustomizationItemdata.model.officialKitSprite);
             }
-        } else if (DALTETEC.Data.Manager<OpponentCustomizationDataManager>.Get().HasOfficialKit(ItemSlot.OUTFIT)) {
-            officialKitImage.gameObject.SetActive(true);
-            SetPlayerOfficialKitSprite(DALTETEC.Data.Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(DALTETEC.Data.Manager<OpponentCustomizationDataManager>.Get().GetOfficialKitEquippedItems(ItemSlot.OUTFIT)[0]).model.officialKitSprite);
+        } else if (useOpponentKitFallback && DALTETEC.Data.Manager<OpponentCustomizationDataManager>.Get().HasOfficialKit(ItemSlot.OUTFIT)) {
+            var opponentCustomizationDataManager = DALTETEC.Data.Manager<OpponentCustomizationDataManager>.Get();
+            SetPlayerOfficialKitSprite(GetOfficialKitSprite(opponentCustomizationDataManager.GetOfficialKitEquippedItems(ItemSlot.OUTFIT)[0]));
         }
     }
 
     /// <summary>
     /// Returns the first item in any OUTFIT slot whose model has an official kit; the slot's items
-    /// come as a comma-separated id string.
+    /// come as a comma-separated id string. Slots with no id string and ids with no item or model
+    /// are skipped.
     /// </summary>
     bool IsOfficialKitEquipped(List<customization_info> equippedItems, out CustomizationItemData officialKitEquippedItem) {
         var customizationManager = DALTETEC.Data.Manager<CharacterCustomizationManager>.Get();
         for (int i = 0; i < equippedItems.Count; ++i) {
             if (equippedItems[i].slot_id == ItemSlot.OUTFIT) {
                 List<int> customizationItemsInsideSlot = ConvertCsv(equippedItems[i].equipped_items);
+                if (customizationItemsInsideSlot == null) {
+                    continue;
+                }
                 foreach (int customizationItemId in customizationItemsInsideSlot) {
-                    if (customizationManager.GetCustomizationItem(customizationItemId).model != null &&
-                        customizationManager.GetCustomizationItem(customizationItemId).model.HasOfficialKit()) {
-                        officialKitEquippedItem = customizationManager.GetCustomizationItem(customizationItemId);
+                    CustomizationItemData item = customizationManager.GetCustomizationItem(customizationItemId);
+                    if (item != null && item.model != null && item.model.HasOfficialKit()) {
+                        officialKitEquippedItem = item;
                         return true;
                     }
                 }
